A LociInformation element sorts its children into recognised loci and undefined entries while it is being parsed, but that distinction is lost to callers. Everything ends up in one mixed Elements list, so anyone who wants the loci, or the stray children, has to filter by type again.

Please let callers read the loci on their own and the undefined children on their own, each in document order and without being able to alter them. They should also be able to ask whether the element consists of loci alone. Elements, its order and the Test behaviour must stay as they are.

Refine is the one place where this class decides what a child is. It compares the child's qualified name with the prefix-combined name from LocusInformation.Info, builds a LocusInformation on a match and an UndefinedElement otherwise. Both branches then drop the new object straight into Elements, and the typed reference is gone as soon as the statement ends. The class knows exactly which children are loci, and it tells nobody.

For a container whose whole purpose is to hold loci, that is an awkward gap. DnaDataBlock fetches the container itself with GetElementByType<LociInformation>(), which suits a block that holds one such element. The same style of call does not help one level down, because a loci list normally holds many entries of the same type, and that method appears to hand back a single element. So a caller probably has to walk Elements and test types by hand, repeating a decision Refine has already made.

Take an element with three children: a matching locus, a child with some other name, and a second matching locus. Today Elements gets three entries in that order, and the second locus sits at index 2. Nothing on the class says that index 1 is the stray. With the change, Elements still has the same three entries at the same indexes, while Loci has two entries, the second locus sitting at index 1, and UndefinedEntries has one. HasOnlyLoci is false because of the stray. With the stray taken out of the input, Loci still has two entries, UndefinedEntries has none and HasOnlyLoci is true.

The obvious alternative is to compute the views on demand by filtering Elements by type. That needs no extra state, but it runs the filter on each access and yields a fresh sequence each time, and it infers the kind again from the object instead of recording what Refine decided. I prefer to keep two private lists and fill them in the same branches that fill Elements. Each branch creates its object once, keeps it in a local and adds that same instance to both places, so a caller who compares an entry of Loci with its counterpart in Elements gets reference equality and not a second parse of the same node.

The price of separate lists is that they can drift if some other code adds to or removes from Elements directly. Within Refine this cannot happen, since every path adds to both. Whether anything outside touches the Elements of a LociInformation still has to be checked; I think it unlikely, because the existing comment in Refine describes one entry per child as the rule. The property comments say that the views hold what was refined, which stays accurate in any case.

Initialisation order matters here. The comment beside MandatoryElements notes that the XML constructor chains to the parameterless one before it parses, so anything Refine relies on has to be ready in the parameterless constructor. I create both lists and their read-only wrappers there, right after Results. An instance made without XML then has empty collections and not null ones, and the parsing path finds them in place when the first child arrives.

For the exposed type I choose ReadOnlyCollection, obtained from List's AsReadOnly. It gives callers a count, an indexer and enumeration while refusing modification, and it needs only one more import, System.Collections.ObjectModel. It is a wrapper and not a copy, so it can be built once. Refine is public, so somebody may call it after construction; because the wrapper is live, a child refined later shows up in the right view without any further work.

HasOnlyLoci needs a definite answer for the empty case. The header describes LocusInformation as the mandatory entry, so an element with no children should not count as consisting of loci. I therefore require at least one locus as well as no undefined entry. For an empty element Loci.Count is 0 and HasOnlyLoci is false. An element with nothing but strays also gives false. The property is only a query: it records no result and Test does not consult it, so the outcome of the checks does not move.

Index meaning deserves a sentence in the documentation. Once strays are left out, a position in Loci no longer equals the position in Elements, as the three-child example shows. A caller who mixes the two would point at the wrong entry, so the comment on Loci says so. Both new properties expose types this class already constructs; LocusInformation and UndefinedElement are probably public like this class, which a public property requires, and a build settles that at once.

Failure behaviour stays as it is. If the LocusInformation constructor throws on a child, the exception leaves Refine before anything is added, so neither Elements nor Loci receives a half-made entry. The name comparison, the constructor arguments and the order of entries in Elements are untouched, and the creation of a LociInformation from a child and prefix in DnaDataBlock compiles and behaves as before.

A test should pin down the mixed case: Elements keeps three entries in document order, Loci holds the first and third as the same instances, and UndefinedEntries holds the second. Further cases are loci only, an empty root, an instance from the parameterless constructor, and a Refine call after construction that becomes visible through a reference to Loci taken earlier. The header comment also gains a few lines, since it describes what Refine does with each child and would otherwise be silent about the sorting.

@@ -3,6 +3,9 @@
  * prefix and then calls Parse. Refine makes each child whose name matches LocusInformation's Info
  * into a LocusInformation and any other child into an UndefinedElement. LocusInformation is the
  * only mandatory entry, and Test adds nothing beyond the base checks.
+ *
+ * Refine also sorts the children by kind: Loci holds the LocusInformation entries and
+ * UndefinedEntries the rest, both read-only and in the order in which they were refined.
  */
 #region Using Directives
 
@@ -16,6 +19,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Elements;
 
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 
 #endregion Using Directives
@@ -30,6 +34,12 @@
 		public LociInformation()
 		{
 			Results = new List<Result>();
+
+			// Refine fills these lists, so they must exist before the XML constructor parses.
+			_loci = new List<LocusInformation>();
+			_undefinedEntries = new List<UndefinedElement>();
+			Loci = _loci.AsReadOnly();
+			UndefinedEntries = _undefinedEntries.AsReadOnly();
 
 			// Set first, as the XML constructor chains here before it parses.
 			MandatoryElements = new List<Xml_Information>
@@ -49,6 +59,36 @@
 
 		#endregion Constructors
 
+		#region Properties
+
+		/// <summary>
+		/// The children refined into a LocusInformation, in the order in which they were refined.
+		/// Empty if there are none. Undefined children are left out, so the index of an entry
+		/// here can differ from its index in Elements.
+		/// </summary>
+		public ReadOnlyCollection<LocusInformation> Loci { get; private set; }
+
+		/// <summary>
+		/// The children whose name did not match LocusInformation, in the order in which they
+		/// were refined. Empty if there are none.
+		/// </summary>
+		public ReadOnlyCollection<UndefinedElement> UndefinedEntries { get; private set; }
+
+		/// <summary>
+		/// True if there is at least one locus and no undefined entry. An element without any
+		/// children gives false, as LocusInformation is mandatory. This is only a query; it does
+		/// not add to the results of Test.
+		/// </summary>
+		public bool HasOnlyLoci
+		{
+			get
+			{
+				return _loci.Count > 0 && _undefinedEntries.Count == 0;
+			}
+		}
+
+		#endregion Properties
+
 		#region Other Methods
 
 		protected override void Parse()
@@ -61,15 +101,20 @@
 
 		public void Refine(XElement child)
 		{
-			// Each child adds exactly one entry to Elements in document order; the prefix is
-			// passed on to each LocusInformation so its own children can be matched the same way.
+			// Each child adds exactly one entry to Elements in document order, and the same
+			// instance to either Loci or UndefinedEntries; the prefix is passed on to each
+			// LocusInformation so its own children can be matched the same way.
 			if (child.FullyQualifiedName() == CombinePrefixAndName(_typeSpecificPrefix, LocusInformation.Info.Name))
 			{
-				Elements.Add(new LocusInformation(child, _typeSpecificPrefix));
+				var locus = new LocusInformation(child, _typeSpecificPrefix);
+				Elements.Add(locus);
+				_loci.Add(locus);
 			}
 			else
 			{
-				Elements.Add(new UndefinedElement(child));
+				var undefined = new UndefinedElement(child);
+				Elements.Add(undefined);
+				_undefinedEntries.Add(undefined);
 			}
 		}
 
@@ -95,6 +140,8 @@
 
 		public static Xml_Information Info = new Xml_Information("LociInformation", Xml_Namespace.DNADataRecord);
 		private readonly string _typeSpecificPrefix;
+		private readonly List<LocusInformation> _loci;
+		private readonly List<UndefinedElement> _undefinedEntries;
 
 		#endregion Fields
 	}
